In ReportTablesForm, SetZCZL_Tab_4 and SetSPWY_Tab_1 each spell out the same chores by hand. The blank header rows are created one pair of statements at a time, and the marks after a point name (added, first period, repaired) are pieced together separately each time. Anyone changing the mark format or the number of header rows has to keep several copies in step, and a slip would show up in printed reports. Each chore should be written once and shared by both methods. Every table, label and number must come out exactly as it does today.

Both methods start the same way: they clear the table, add the leading columns, and then append blank header rows. SetZCZL_Tab_4 does this with five copies of a NewRow and Rows.Add pair, and SetSPWY_Tab_1 with three. To learn how many header rows a table has, I have to count the pairs. In the first method a comment says there are five and that point rows start at index 5, but nothing in the statements states that number.

The second repetition is in the marks appended to a point's name. There are five places that produce the same shape: the name, an asterisk, a label, an opening parenthesis, a number and a closing parenthesis. Four of them copy text into text2 and pass a six-element array to string.Concat. The fifth, for the first-period label, uses plain concatenation with the asterisk and parenthesis folded into the literal "*首期(". The format is therefore one rule written in two styles, and it takes a careful read to see that all five agree.

This is worth fixing because the mark is text that ends up in the table's first column. If someone decided to change the parentheses or the separator, they would have to find all five places, and the odd one written as a single literal is the easiest to miss. The result would be a report in which one kind of mark looks different from the others.

I want two small private helpers next to the methods that use them. AddBlankHeaderRows takes a DataTable and a count and appends that many empty rows. AddNameMark takes the name, a label and the number already turned into text, and returns the name with the mark attached. Neither needs any form state, so both can be static, and their inputs are plain at the call.

I pass the number to AddNameMark as a string on purpose. The present code calls ToString on TimesN and on m_iRepaired at the point of use, and I keep those calls where they are. That way the helper does not depend on the numeric type of either field, and the digits are produced by exactly the same calls as now.

A larger step would be one helper that decides which marks a point gets. I reject that because the two methods do not follow the same rule. SetZCZL_Tab_4 chooses between m_cAdded and the first-period label according to whether ymdhm is -1.0. SetSPWY_Tab_1 marks only the m_cAdded case, since its condition requires both a differing TimesN and a ymdhm of -1.0. Merging the decisions would either change what one report prints or need a switch to keep them apart. So the conditions stay in each method, and only the formatting is shared.

Take a point whose name text is "J3" in SetZCZL_Tab_4, with a first record numbered 4 whose ymdhm is a real time. Today the else branch joins "J3", "*首期(", "4" and ")" to give "J3*首期(4)". With the helper, the label is "首期" and the count is "4", and the pieces "J3", "*", "首期", "(", "4" and ")" give the same "J3*首期(4)". If m_iRepaired is then 2 and m_sRepair holds some label R, both versions go on to "J3*首期(4)*R(2)". The order of the marks does not move, because the repair mark is still applied to the text the earlier branch left behind.

Edge cases carry over too. With m_iRepaired at 0 the guard is false and the helper is not called for the repair mark, so the name gets no repair mark. If a label were null, string concatenation treats it as empty, just as string.Concat over an array does, so the output would match there as well.

For the header rows, a count of 5 runs the loop for indexes 0 to 4 and leaves five rows; a count of 3 leaves three. Each row still comes from the table's own NewRow, so it carries the columns that exist at that moment. Columns added later reach the existing rows as well, as the time columns already do, so the order is not critical, but the call stays after the leading columns are added. The first method's comment about five header rows remains true, and the number now stands in the call right below it.

One detail needs care: the dataRow variable. At present it is declared by the first header row and reused for the following ones, and it is probably reassigned for each point later on. I keep a plain DataRow dataRow declaration in both methods so the later code can go on using the name. It no longer holds a header row at that point. If anything read it before assigning it, the compiler would reject that as use of an unassigned local, so the assumption is checked at build time rather than left to chance. The text2 locals have no purpose once the helper returns the joined string, so they go.

Nothing changes for callers. The report-making code calls SetZCZL_Tab_4(false) and SetSPWY_Tab_1() and uses their bool results; both signatures stay, and the new members are private. I gave the helpers specific names because the class is partial, and a clash with a member in another part would stop the build. That is worth a quick search before settling on them.

A test should pin the table contents rather than the helpers. The useful cases are a point with no marks, one with a real first record later than the base time, one whose first record has ymdhm -1.0, and one with repaired values, each checked on the exact text in column 0. SetZCZL_Tab_4 suits this well, since its bExtral argument probably allows the table to be inspected without a workbook. A check that the first point lands on row 5 there, and on row 3 in SetSPWY_Tab_1, would cover the header rows.

@@ -43,16 +43,8 @@
 			this.ST_Tab_1.Columns.Add();
 			// Five header rows: 0 time number, 1 date text, 2 column averages, 3 interval since
 			// the previous time, 4 sign name. Point rows start at index 5.
-			DataRow dataRow = this.RP_dataSet.Tables[tableName].NewRow();
-			this.RP_dataSet.Tables[tableName].Rows.Add(dataRow);
-			dataRow = this.RP_dataSet.Tables[tableName].NewRow();
-			this.RP_dataSet.Tables[tableName].Rows.Add(dataRow);
-			dataRow = this.RP_dataSet.Tables[tableName].NewRow();
-			this.RP_dataSet.Tables[tableName].Rows.Add(dataRow);
-			dataRow = this.RP_dataSet.Tables[tableName].NewRow();
-			this.RP_dataSet.Tables[tableName].Rows.Add(dataRow);
-			dataRow = this.RP_dataSet.Tables[tableName].NewRow();
-			this.RP_dataSet.Tables[tableName].Rows.Add(dataRow);
+			AddBlankHeaderRows(this.RP_dataSet.Tables[tableName], 5);
+			DataRow dataRow;
 			int dateTimeType = this.m_pFun.GetDateTimeType(this.m_RpCfg, this.m_RpTCB.BuildingTimesDate);
 			int timesUnitType = this.m_pFun.GetTimesUnitType(this.m_RpCfg, this.m_RpTCB.BuildingTimesDate);
 			// Each time gets four columns starting at num4: height, period change, total change,
@@ -197,35 +189,17 @@
 						// the first record's time number.
 						if (this.m_pDetailRES[0].ThisData.ymdhm == -1.0)
 						{
-							string text2 = text;
-							text = string.Concat(new string[]
-							{
-								text2,
-								"*",
-								this.m_cAdded,
-								"(",
-								this.m_pDetailRES[0].ThisData.TimesN.ToString(),
-								")"
-							});
+							text = AddNameMark(text, this.m_cAdded, this.m_pDetailRES[0].ThisData.TimesN.ToString());
 						}
 						else
 						{
-							text = text + "*首期(" + this.m_pDetailRES[0].ThisData.TimesN.ToString() + ")";
+							text = AddNameMark(text, "首期", this.m_pDetailRES[0].ThisData.TimesN.ToString());
 						}
 					}
 					// Appends the repaired count from the latest detail call.
 					if (this.m_iRepaired > 0)
 					{
-						string text2 = text;
-						text = string.Concat(new string[]
-						{
-							text2,
-							"*",
-							this.m_sRepair,
-							"(",
-							this.m_iRepaired.ToString(),
-							")"
-						});
+						text = AddNameMark(text, this.m_sRepair, this.m_iRepaired.ToString());
 					}
 					dataRow[0] = text;
 					// This reload overwrites m_pDetailRES and m_iRepaired, so it must come after
@@ -356,6 +330,25 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends the given number of empty header rows to a report table.
+		/// </summary>
+		private static void AddBlankHeaderRows(DataTable table, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				table.Rows.Add(table.NewRow());
+			}
+		}
+
+		/// <summary>
+		/// Returns the point name followed by a mark of the form "*label(count)".
+		/// </summary>
+		private static string AddNameMark(string name, string label, string count)
+		{
+			return name + "*" + label + "(" + count + ")";
 		}
 
 		/// <summary>
@@ -374,12 +367,8 @@
 			this.RP_dataSet.Tables[tableName].Clear();
 			this.RP_dataSet.Tables[tableName].Columns.Clear();
 			this.ST_Tab_1.Columns.Add();
-			DataRow dataRow = this.RP_dataSet.Tables[tableName].NewRow();
-			this.RP_dataSet.Tables[tableName].Rows.Add(dataRow);
-			dataRow = this.RP_dataSet.Tables[tableName].NewRow();
-			this.RP_dataSet.Tables[tableName].Rows.Add(dataRow);
-			dataRow = this.RP_dataSet.Tables[tableName].NewRow();
-			this.RP_dataSet.Tables[tableName].Rows.Add(dataRow);
+			AddBlankHeaderRows(this.RP_dataSet.Tables[tableName], 3);
+			DataRow dataRow;
 			// Three columns per time from m_pTimesFromTD. There is no time-number bound, so if
 			// m_pTimesToTD is never met the loop runs to the end of the list.
 			for (TTimesDate tTimesDate = this.m_pTimesFromTD; tTimesDate != null; tTimesDate = tTimesDate.Next)
@@ -457,29 +446,11 @@
 					// differing first record with a real ymdhm gets no suffix.
 					if (this.m_pDetailRES[0].ThisData.TimesN != this.m_pTimesSStartTD.ThisTD.TimesN && this.m_pDetailRES[0].ThisData.ymdhm == -1.0)
 					{
-						string text2 = text;
-						text = string.Concat(new string[]
-						{
-							text2,
-							"*",
-							this.m_cAdded,
-							"(",
-							this.m_pDetailRES[0].ThisData.TimesN.ToString(),
-							")"
-						});
+						text = AddNameMark(text, this.m_cAdded, this.m_pDetailRES[0].ThisData.TimesN.ToString());
 					}
 					if (this.m_iRepaired > 0)
 					{
-						string text2 = text;
-						text = string.Concat(new string[]
-						{
-							text2,
-							"*",
-							this.m_sRepair,
-							"(",
-							this.m_iRepaired.ToString(),
-							")"
-						});
+						text = AddNameMark(text, this.m_sRepair, this.m_iRepaired.ToString());
 					}
 					dataRow[0] = text;
 				}
